The render tests can read what each camera executed, but not which cameras rendered in the frame just stepped, or in what order. A camera that stops rendering keeps its commands from an earlier frame, so a test can pass on stale data, and no test checks that the main and UI cameras run in depth order. Tests should be able to see the cameras of the latest rendered frame in the order they ran, with nothing left over from earlier frames. Depth order and a camera being switched off and on again should both be covered.

FrameProbe keeps a dictionary from camera to the commands in its slice, and the only thing that ever happens to an entry is that a later slice for the same camera overwrites it. That is enough when every camera renders in every frame. It says nothing about which cameras took part in the latest frame, and a dictionary is not something I can read an order from. The comment on the field promises that each test reads the frame it just stepped, but that promise only holds for a camera that rendered again.

The gap is easy to see with two frames. Suppose main and UI both render in the first frame, so commands holds an entry for each. If the UI camera is inactive in the second frame, only main begins, its entry is replaced, and commands[ui] still returns the list from the first frame. A check on that list would be judging the wrong frame without any sign of it. With the new behaviour, the second frame starts from an empty dictionary, commands holds only main, and a lookup for ui throws, so the mistake shows at once.

The order has the same sort of hole. The Grab test steps a frame with a main and a UI camera and then looks at each camera's commands separately. If the two cameras swapped places, its blit checks would probably still pass, because each slice is examined by itself. Depth is what should decide the sequence, and with a UI camera at 1 and a main camera at 0 I want the test to be able to state main, then ui, directly.

I put this in the probe and not in the tests, because the probe already sees the one event that matters, CameraRenderBegin. A public list named order, filled at that step, gives the sequence with no second feature to register. Filling it when a slice closes would look equivalent, but the present code also takes pipelineContext.camera at MonitorRenderEnd. If that is still the last camera at that point, the first begin of the next frame closes a leftover slice under it, and an order built from closings would name a camera that did not run there. Beginnings do not have that problem.

That leads to the other half, knowing when a new frame starts. MonitorRenderEnd closes the frame's last camera, so I let the camera field become null there in place of whatever the context still holds. A CameraRenderBegin that finds no running camera is then the first of a new frame, and that is the moment to clear both commands and order. No extra flag is needed, and the leftover slice disappears as well, since there is no camera to file it under.

I clear at the next beginning and not at the end, because the tests read the probe after EngineLoop.Step returns; clearing at MonitorRenderEnd would throw away exactly what they want. The clearing is also tied to CameraRenderBegin and not just to a null camera, so a second MonitorRenderEnd arriving with no camera running leaves the record alone. The remaining limit is a frame in which no camera renders at all: nothing begins, so the probe still shows the last frame that had one. The field comments say the last rendered frame for that reason.

Within one frame the slices stay as they are. When the UI camera begins while main is being recorded, the camera field is not null, so main's slice is stored from start onwards, and start moves to the current count. If main begins at count 0 and ui begins at count 10, main gets the first ten commands, and ui gets whatever follows until the end step. Neither the dictionary's type nor the meaning of a slice changes, so existing reads made right after a step should find the same lists.

For the depth case I create the UI camera first, at depth 1, and the main camera second, at 0. Creation order and depth order then disagree, and an expected main, ui cannot come about by creation order alone. Changing the UI depth to -1 and stepping again should give ui, main. This second step also pins the clearing, because a list that kept growing would hold four cameras instead of two.

For the switched-off case I deactivate the UI camera's GameObject between frames and expect order to hold only main and commands to have no key for ui. Activating it again should bring back main, ui. This relies on the engine loop skipping inactive cameras and sorting by depth on every step, which is how Unity behaves and probably how the loop does too, but it is worth confirming when the tests are run.

The Grab test gains one assertion on the order as well. It is a good place, since it steps a frame before registering its feature and another afterwards, so the expected pair also shows that the earlier frame's cameras are gone. All of its present checks stay in place.

@@ -1,6 +1,7 @@
 /*
  * Checks the SRP pipeline and its WebGL helpers by stepping EngineLoop frames and inspecting the
- * commands each camera executed. A FrameProbe feature registered in Begin captures those commands.
+ * commands each camera executed. A FrameProbe feature registered in Begin captures those commands
+ * and the order in which the cameras of the last rendered frame ran.
  * End removes the features a test added and resets the loop. Other tests cover particle module
  * math, terrain heightmap and splat packing, actor LOD culling and a body mesh change.
  */
@@ -22,13 +23,17 @@
     {
         /// <summary>
         /// For each camera, the slice of executedCommands between its CameraRenderBegin and the
-        /// next boundary; a later frame replaces the camera's entry, so each test reads the frame
-        /// it just stepped.
+        /// next boundary. Only the last rendered frame is kept, so a camera that did not render in
+        /// it has no entry.
         /// </summary>
         public readonly Dictionary<Camera, List<RenderCommand>> commands = new Dictionary<Camera, List<RenderCommand>>();
         /// <summary>
-        /// The camera being recorded, and below it the executedCommands count where its slice
-        /// starts.
+        /// The cameras of the last rendered frame, in the order they began.
+        /// </summary>
+        public readonly List<Camera> order = new List<Camera>();
+        /// <summary>
+        /// The camera being recorded, null between frames, and below it the executedCommands count
+        /// where its slice starts.
         /// </summary>
         Camera camera;
         int start;
@@ -42,9 +47,17 @@
             // Both steps close the running slice; MonitorRenderEnd closes the frame's last camera.
             if (processStep != ProcessStep.CameraRenderBegin && processStep != ProcessStep.MonitorRenderEnd) return;
             var executed = pipelineContext.context.executedCommands;
+            bool begins = processStep == ProcessStep.CameraRenderBegin;
             if (camera != null) commands[camera] = executed.Skip(start).ToList();
-            camera = pipelineContext.camera;
+            else if (begins)
+            {
+                // No camera was running, so this one opens a new frame.
+                commands.Clear();
+                order.Clear();
+            }
+            camera = begins ? pipelineContext.camera : null;
             start = executed.Count;
+            if (begins) order.Add(camera);
         }
     }
 
@@ -140,6 +153,8 @@
         try
         {
             EngineLoop.Step();
+            // Only the second frame's cameras are listed, the UI one last.
+            Assert.Equal(new[] { main, ui }, probe.order);
             // The main camera matches the probe's tags but not the Grab's, so it has commands but
             // no blit.
             Assert.DoesNotContain(probe.commands[main], c => c.name == "Blit");
@@ -153,6 +168,47 @@
             Assert.Equal(new object[] { active, RenderBufferLoadAction.Load, RenderBufferStoreAction.Store }, cmds[i + 1].args);
         }
         finally { End(probe, grab); }
+    }
+
+    [Fact]
+    public void CamerasRenderInDepthOrderNotCreationOrder()
+    {
+        var probe = Begin();
+        // The UI camera is created first, so creation order and depth order disagree.
+        var ui = NewCamera("UICamera", 1);
+        var main = NewCamera("MainCamera");
+        try
+        {
+            EngineLoop.Step();
+            Assert.Equal(new[] { main, ui }, probe.order);
+            // A depth below the main camera's 0 moves the UI camera to the front.
+            ui.depth = -1;
+            EngineLoop.Step();
+            Assert.Equal(new[] { ui, main }, probe.order);
+        }
+        finally { End(probe); }
+    }
+
+    [Fact]
+    public void ASwitchedOffCameraIsLeftOutOfTheFrame()
+    {
+        var probe = Begin();
+        var main = NewCamera("MainCamera");
+        var ui = NewCamera("UICamera", 1);
+        try
+        {
+            EngineLoop.Step();
+            Assert.Equal(new[] { main, ui }, probe.order);
+            ui.gameObject.SetActive(false);
+            EngineLoop.Step();
+            // The UI camera's commands from the first frame are gone too.
+            Assert.Equal(new[] { main }, probe.order);
+            Assert.DoesNotContain(ui, probe.commands.Keys);
+            ui.gameObject.SetActive(true);
+            EngineLoop.Step();
+            Assert.Equal(new[] { main, ui }, probe.order);
+        }
+        finally { End(probe); }
     }
 
     [Fact]
